The ghost skull changes direction at the corners of its path with no visual or audible cue, so a ricochet is easy to miss. Let designers optionally give the projectile an effect and a sound for each bounce. Projectiles with neither set should behave as they do today.

The projectile carries impactSound and victimPFX, and both names point at hitting a victim. Nothing among these fields is meant for a corner. Where the path walk moves on to a new segment, the present code only measures the length of that segment into distBetweenThisPoint and carries on. A bounce therefore passes without any cue, although ricocheting is what sets this shot apart.

I want two optional public fields, bouncePFX and bounceSound, next to the existing effect fields so they can be assigned on the prefab in the same way. Reusing impactSound is tempting, but GhostShot sets that one for every shot, so all existing skulls would suddenly make noise at corners and a bounce would sound like a hit. Separate fields that default to null keep current prefabs silent, and GhostShot needs no change. The natural place for the cue is right after the next segment length is measured: pathIndex already names the corner just reached, and the branch above, which calls DestroyMe and returns, has already been passed. A skull that is destroyed there gives no bounce cue for that point.

Take pathPoints of (0,0,0), (4,0,0) and (4,0,6), with pathIndex now 1. The present line sets distBetweenThisPoint to 6 and does nothing more. With the new lines it is still 6, and an assigned bouncePFX also appears at (4,0,0), facing along positive z, while an assigned bounceSound plays once. I take the position from pathPoints and not from transform.position, because the transform has probably not been moved to the corner yet at that moment.

Since this sits in the path walk, a fast skull that passes two corners in one physics step gives a cue at each, which seems right for the effect and acceptable for the sound. Two identical consecutive points would give LookRotation a zero vector, but only when bouncePFX is assigned, and a bounced path should probably never contain them. A test should pin down one cue per corner, none when the skull is destroyed, each field working without the other, and no spawn or sound when both are empty.

@@ -20,6 +20,14 @@
     public Person owner;
     public AudioClip impactSound;
     public GameObject victimPFX;
+    /// <summary>
+    /// Optional effect spawned at each corner of the path, facing the way the projectile leaves it.
+    /// </summary>
+    public GameObject bouncePFX;
+    /// <summary>
+    /// Optional sound played at each corner of the path.
+    /// </summary>
+    public AudioClip bounceSound;
     public List<Vector3> pathPoints;
     /// <summary>
     /// Start point of the current segment; the segment runs to pathIndex + 1.
@@ -151,6 +159,17 @@
                 return;
             }
             distBetweenThisPoint = Vector3.Distance(pathPoints[pathIndex], pathPoints[pathIndex + 1]);
+
+            // pathIndex is now the corner just reached, and the projectile carries on from it.
+            if (bouncePFX != null)
+            {
+                Vector3 leavingDirection = pathPoints[pathIndex + 1] - pathPoints[pathIndex];
+                Dev.InstantiateOrPool(bouncePFX, pathPoints[pathIndex], Quaternion.LookRotation(leavingDirection));
+            }
+            if (bounceSound != null)
+            {
+                Managers.Sound.PlaySound(bounceSound, SoundType.Gameplay);
+            }
         }
 
 
